The lurking enemy has a `pauseTime` setting that designers can tune, but it does nothing. When the enemy reaches either end of its vertical path, it reverses and sets off the other way in the same frame. It never lingers at full extension before retreating, and it never rests before lunging again.

Make the enemy hold still at each end of its path for `pauseTime` seconds before heading back. The sound for the next leg should start when that leg begins, not during the wait. A `pauseTime` of zero should keep the current instant turnaround.

The class declares `public float pauseTime = 1f;` alongside the other tuning values, but nothing reads it. The only place the enemy changes vertical direction at a path end is the check near the top of Update. When the position is at or below `originalPositionY` while `moveSpeed` is negative, or at or above `originalPositionY + pathLength` while it is positive, `moveSpeed` is negated and `hasPlayedSound` is cleared. The very next FixedUpdate writes `enemyDirection * moveSpeed` into the rigidbody velocity. The turn is therefore immediate, and the field that suggests otherwise is dead.

Take an example with `isAbove` false, `originalPositionY` 0, `pathLength` 3, `moveSpeed` 3 and the player within `jumpOutRadius`. Say the enemy overshoots to y = 3.02. Today Update sees 3.02 >= 3 with a positive speed, flips `moveSpeed` to -3 and clears `hasPlayedSound`. The audio block then, if the source is idle, picks a down clip and plays it in that same frame. FixedUpdate sets the velocity to (0, -3). The enemy bounces off the top of its path with no hesitation at all.

The wanted behaviour is a hold at each end. I keep a private countdown, `pauseTimer`, in seconds. The reversal block still flips `moveSpeed` and clears `hasPlayedSound` exactly as now, and also loads the timer with `pauseTime`. Right after the `isFrozen` early return, Update counts the timer down by `Time.deltaTime` and clamps at zero. A small private property, `IsPaused`, reports whether the timer is above zero, so the three places that care read the same condition.

I arm the timer in the reversal block rather than adding a separate "arrived at end" check because that block already fires exactly once per arrival. After the flip, `moveSpeed` points back into the path, so neither half of the condition holds on the following frames, even though the position is still at or past the end. Hanging the pause on that one transition means no extra state is needed to avoid re-arming the timer every frame while the enemy sits still.

I chose a countdown in Update over a coroutine or `Invoke`, even though the file already uses `Invoke("ActivateFrontCheck", 1f)` for the front check. The reason is `isFrozen`. Update returns before anything else when the enemy is frozen, so a countdown placed after that return simply stops while frozen and resumes afterwards. An invoked callback would keep running on its own clock and could end a pause during a freeze. The countdown also keeps all the movement state in plain fields that FixedUpdate can read.

FixedUpdate is where the hold actually happens. When HorizontalMovement is absent or disabled, it now writes a vertical speed of 0 while paused and `enemyDirection * moveSpeed` otherwise. The existing rule stays: when HorizontalMovement is enabled, the body is left to that component. So a pause at the resting end does not fight the horizontal patrol.

The obstacle check in FixedUpdate also needs a guard. While the enemy stands still, `frontCheck` may keep overlapping whatever is at the end of the path. If an "Obstacle" is there, it would flip `moveSpeed` back outward during the pause. Then, after the pause, Update would see the outward speed at the end and reverse again, arming a second pause. Skipping the overlap test while paused avoids that. Nothing moves along the vertical path during a pause, so no real collision on it can be missed.

Sound is the other visible piece. Clearing `hasPlayedSound` at the turn is meant to give each leg its own clip. Without a guard, the audio block would play the next leg's clip at the start of the pause, while the enemy is motionless. I add `!IsPaused` to that condition, so the clip is chosen and played on the first frame after the pause while the player is still close. The direction test `moveSpeed > 0` still picks up or down correctly, because `moveSpeed` was already flipped when the pause began.

With the new lines, the same example goes like this. At y = 3.02, Update flips `moveSpeed` to -3, clears `hasPlayedSound` and sets `pauseTimer` to 1. The audio block is skipped. FixedUpdate writes (0, 0) and skips the front check. About one second of frames later the timer reaches 0. On that frame the down clip plays, and the next FixedUpdate writes (0, -3). Now take the resting end with the player away. The enemy arrives at y <= 0 moving down, `moveSpeed` flips to 3, and it waits a second before it can lunge again. That acts as a short recovery, which also fits the name.

A `pauseTime` of zero or less must keep today's behaviour. I load the timer with `Mathf.Max(0f, pauseTime)`, so a negative setting cannot produce a negative timer. A zero timer means `IsPaused` is false on the very frame of the turn, and every path runs exactly as it does now. The default of 1 does change behaviour for enemies that never set the field, but that is the point of making the setting work.

The animator side is unaffected. Setting "Attack" still depends only on distance and position, and `yValue` is still computed from position and the sign of `moveSpeed`. During a pause the position does not change, so `yValue` holds steady, which suits a held pose. The `enemyDirection` logic and the enabling or disabling of HorizontalMovement are untouched. The header comment does need an extra sentence, since it describes the reversal as happening in Update with no wait.

The existing test code in the program adds a LurkingEnemy and assigns an Animator to its `anim` field. That keeps compiling, because no public member changes. A test for this feature should pin down several things. After the enemy crosses an end with horizontal movement disabled, the rigidbody velocity is zero for roughly `pauseTime` and then takes the reversed speed. With `pauseTime` 0, the velocity reverses on the next physics step. Setting `isFrozen` during a pause extends the hold rather than being counted against it. The audio source does not start until the pause has run out.

One small consequence is that an enemy which overshoots the end stays at the overshot position during the pause rather than snapping back onto the end. The overshoot is at most one frame of travel, so I leave position correction out of this change.

@@ -4,7 +4,8 @@
  * the animator. FixedUpdate turns enemyDirection and moveSpeed into a vertical velocity and also
  * reverses on obstacles seen by frontCheck. A HorizontalMovement on the same object is disabled
  * while the enemy is out and enabled again once it is back at its resting end with the player
- * away.
+ * away. At either end of the path the enemy holds still for pauseTime seconds before it sets off
+ * the other way; a pauseTime of zero or less turns it round as soon as an end is reached.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	private AudioSource myAudioSource;
 	private Rigidbody2D myRigidbody;
 	private bool hasPlayedSound;
+	// Seconds left in the current pause at an end of the path; zero while the enemy is moving.
+	private float pauseTimer;
 
 	void Awake () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -51,18 +54,25 @@
 		if (isFrozen) {
 			return;
 		}
+		// The pause only runs down while the enemy is not frozen.
+		if (pauseTimer > 0f) {
+			pauseTimer = Mathf.Max(0f, pauseTimer - Time.deltaTime);
+		}
 		float distance = Mathf.Abs(player.position.x - transform.position.x);
-		// Example: moveSpeed 3 at or above the top becomes -3; clearing hasPlayedSound lets each
-		// leg play its own sound.
+		// Example: moveSpeed 3 at or above the top becomes -3 and, with pauseTime 1, the enemy
+		// then waits one second before heading down; clearing hasPlayedSound lets each leg play
+		// its own sound once the pause is over.
 		if ((transform.position.y <= originalPositionY && moveSpeed < 0) || (transform.position.y >= originalPositionY + pathLength && moveSpeed > 0)) {
 			moveSpeed *= -1f;
 			hasPlayedSound = false;
+			pauseTimer = Mathf.Max(0f, pauseTime);
 		}
 		if (distance < jumpOutRadius) {
 			if (anim && !anim.GetBool("Attack")) {
 				anim.SetBool("Attack", true);
 			}
-			if (myAudioSource && !myAudioSource.isPlaying && !hasPlayedSound) {
+			// No sound while holding at an end; the next leg's clip starts when it sets off.
+			if (myAudioSource && !myAudioSource.isPlaying && !hasPlayedSound && !IsPaused) {
 				// The up or down clip follows the current direction; with either array empty the
 				// existing clip plays again.
 				if (upMovementSounds.Length > 0 && downMovementSounds.Length > 0) {
@@ -110,7 +120,9 @@
 		if (isFrozen) {
 			return;
 		}
-		if (frontCheck && frontCheck.gameObject.activeSelf) {
+		// Obstacles are ignored while paused so that one touching the resting enemy cannot turn it
+		// back towards the end it has just reached.
+		if (!IsPaused && frontCheck && frontCheck.gameObject.activeSelf) {
 			Collider2D[] colliders = Physics2D.OverlapCircleAll(frontCheck.position, 0.1f, whatIsObstacle);
 			foreach (Collider2D collider in colliders) {
 				if (collider.CompareTag("Obstacle")) {
@@ -124,9 +136,10 @@
 			}
 		}
 		// Vertical velocity is set only when HorizontalMovement is absent or disabled, leaving the
-		// body to that component while it runs.
+		// body to that component while it runs. During a pause the enemy is held at zero.
 		if (!horizontalMovementScript || !horizontalMovementScript.enabled) {
-			myRigidbody.velocity = new Vector2(0f, enemyDirection * moveSpeed);
+			float verticalSpeed = IsPaused ? 0f : enemyDirection * moveSpeed;
+			myRigidbody.velocity = new Vector2(0f, verticalSpeed);
 		}
 	}
 
@@ -135,4 +148,9 @@
 			frontCheck.gameObject.SetActive(true);
 		}
 	}
+
+	// True while the enemy is holding still at an end of the path.
+	private bool IsPaused {
+		get { return pauseTimer > 0f; }
+	}
 }
